In-place IME composition loses text when Windows sends a partial composition update. If a message reports only a cursor move or a new clause highlight, the composed text disappears from the editor, although the IME still holds it. If committed text arrives without clause boundaries beside an open composition that has them, the committed text is never inserted, and the next update can delete neighbouring characters. The editor should keep unchanged composition text, restyle it when only its styling changes, and always insert every character the IME reports. Complete updates and cancelled compositions should behave as they do today.

WM_IME_COMPOSITION carries flags in its lParam that say which parts of the composition changed. ProcessWM_IME_COMPOSITION reads only the flagged parts, which is sensible, but it then treats an unflagged string as if it were gone. A string nobody asked for stays null, CombineCompositions turns two nulls into an empty string and an empty array, and UpdateCompositionInEditor runs regardless. Not mentioned and emptied end up as the same thing, and that is the root of the problem.

Take a composition that starts at 10 and holds "xyz", so the recorded length is 3. A message arrives with only GCS_CURSORPOS set and a cursor position of 1. Today both strings are null, so the update deletes three characters at 10 and inserts nothing. The recorded length becomes 0 and the selection goes to 11. The user sees the composition vanish while the IME still believes it is there. With the new handling neither the text nor the length is touched, and the selection goes to 11, inside "xyz", where the IME asked for it.

A message that flags only GCS_COMPATTR or GCS_COMPCLAUSE has the same cause. It means the open text looks different, for example because another clause is now the target. Today it erases the text too, since the attributes and boundaries are read but no clauses are built without GCS_COMPSTR. Leaving the text alone would not be enough here, because the old styles would then remain. So I separate two questions: whether the text is replaced, and whether it is only restyled. Together they decide whether the editor text is written at all.

The replaced case has one subtlety. A message whose flags are all zero says, as I understand the IME protocol, that the composition was dropped, and today it clears the text. I keep that by treating zero as a replacement with nothing. A message with GCS_RESULTSTR but no GCS_COMPSTR also stays a replacement: the committed string takes the place of the open one and the remaining length is 0, as now.

For restyling I read the string, boundaries and attributes from the context together, even if only one of them was flagged. Attributes without boundaries would collapse the composition into one converted clause, and boundaries without attributes would give every clause the normal style. The alternative is to remember the last string, boundaries and attributes in fields and merge each message into them, but that is a second copy of state the IME already owns, and it would need resetting wherever a composition starts or ends. Reading unflagged parts assumes the context still returns its current data for them; I expect so, but it should be tried with real input methods.

Restyling deletes and reinserts the open text, so it needs to know exactly which characters those are. Without a recorded start the composition position falls back to the selection and no length is tracked, so a rewrite could insert the text a second time. I therefore allow restyling only when compositionStartIndex is not -1. Otherwise the message leaves the text alone.

The second fault lies in combining strings with clauses. CombineCompositions joins the two strings and, separately, the two clause arrays, and a string without clause information contributes no clauses. Once any clause exists, though, UpdateCompositionInEditor takes the clause path and never looks at the joined string. Suppose the start is 10, the result is "ab" with no boundaries, and the composition is "cd" with one clause. Only "cd" is inserted, at 10, yet the start moves to 12 and the length becomes 2. The next update deletes two characters at 12, which belong to whatever follows the composition, and leaves "cd" behind.

I could patch that in the combining method by inventing a clause for the missing half. It is cleaner to make SplitCompositionIntoClauses guarantee that its clauses always cover the whole text. Nonempty text with fewer than two boundaries becomes a single converted clause, which is the style the separate whole-string path uses today. The string then no longer has to travel next to the clauses: the combining step shrinks to joining two arrays, and the whole-string branch in UpdateCompositionInEditor has no purpose left. In the example above, "ab" and "cd" are both inserted, and start 12 with length 2 really does describe "cd".

The same guarantee needs care at the end of the text. The clause loop trusts the final boundary, so "abcde" with boundaries 0, 2 and 4 yields "ab" and "cd" and silently drops "e", while the recorded length is still 5. I let the last clause run to the end of the string, which gives "ab" and "cde". For boundaries 0, 2 and 5 the result is exactly what it is today. Inner boundaries are still used as they come, since they only decide where styles change. Empty text gives no clauses at all.

IsConversionPending needs to move. At present it is cleared at the top of every composition message and set again only when a clause that is not yet converted is inserted. If a cursor-only message no longer rewrites the clauses, clearing it there would lose the state of text that is still unconverted. The flag describes the clauses in the editor, so UpdateCompositionInEditor should reset it just before walking them. A message that writes nothing then leaves it alone.

The caret rules need the same distinction. When neither GCS_CURSORPOS nor CS_INSERTCHAR places the caret, the method puts it after the committed text. That is right for replaced text, but after a mere restyle it would throw the caret back to the start of the composition, so in that case I leave the restored selection as it is. CS_INSERTCHAR measures from the length of the reported composition string; if the text was not replaced, the length already recorded is the right measure. With start 12 and a kept "xyz" it still gives 15, or 14 with CS_NOMOVECARET.

Scrolling is easy to forget. UpdateCompositionInEditor ends by bringing the caret into view, and a cursor-only message no longer goes through it. A long composition in a narrow field could then move the caret out of sight, so the handler asks for the scroll itself when no text was written. It does so after the selection has been set.

Callers should see no difference in how they use this. The editor only announces entering and leaving edit mode, and the control base class only asks for the native window to be verified; none of those entry points change. What users notice is that text survives partial updates and that committed text without boundaries appears. A message that flags both strings with full boundaries still gives the same clauses, start, length and caret.

Tests should pin down the splitting first, because it is pure: "abcde" with 0, 2, 5 and with 0, 2, 4, text with no boundaries, and empty text. After that I want message-level cases on a composition starting at 10: cursor only, attributes only, zero flags, a result alone, and a result without boundaries beside a composition with them. Each should check the text on both sides of the composition, because the worst outcome today is damage to characters the user never composed. A second update after the mixed case matters most, since that is when the wrong start and length do their harm.

@@ -595,56 +595,25 @@
 			}
 
 			/// <summary>
-			/// Puts the committed result string before the still-open composition string and joins
-			/// their clause arrays in the same order. Example: result "ab" with 1 clause and
-			/// composition "cd" with 2 clauses give "abcd" with 3 clauses. Either input may be
-			/// null; the outputs are never null and become an empty string and empty array when
-			/// both strings are null.
-			/// </summary>
-			private void CombineCompositions(string resultString, string compositionString, 
-				ClauseInfo[] resultStrClauses, ClauseInfo[] compClauses,
-				out string finalString, out ClauseInfo[] finalClauses)
-			{
-				if (resultString == null)
-				{
-					finalString = compositionString;
-					finalClauses = compClauses;
-				}
-				else if (compositionString == null)
-				{
-					finalString = resultString;
-					finalClauses = resultStrClauses;
-				}
-				else
-				{
-					finalString = resultString + compositionString;
-
-					// A string that came without clause info adds no clauses, and when any clauses
-					// exist UpdateCompositionInEditor inserts only clause text.
-					int sourceLength = resultStrClauses != null ? resultStrClauses.Length : 0;
-					int clauseLength = compClauses != null ? compClauses.Length : 0;
-
-					finalClauses = new ClauseInfo[sourceLength + clauseLength];
-
-					if (resultStrClauses != null)
-						Array.Copy(resultStrClauses, finalClauses, sourceLength);
-
-					if (compClauses != null)
-						Array.Copy(compClauses, 0, finalClauses, sourceLength, clauseLength);
-				}
-
-				if (finalString == null)
-				{
-					finalString = string.Empty;
-					finalClauses = new ClauseInfo[] { };
-					return;
-				}
-
-				if (finalClauses == null)
-					finalClauses = new ClauseInfo[] { };
-
-				if (finalString == null)
-					finalString = string.Empty;
+			/// Puts the committed result clauses before the clauses of the still-open composition.
+			/// Example: the result clause "ab" and the composition clauses "c" and "d" give "ab",
+			/// "c", "d". Either input may be null, which counts as no clauses; the returned array
+			/// is never null.
+			/// </summary>
+			private static ClauseInfo[] CombineClauses(ClauseInfo[] resultStrClauses, ClauseInfo[] compClauses)
+			{
+				int resultCount = resultStrClauses != null ? resultStrClauses.Length : 0;
+				int compCount = compClauses != null ? compClauses.Length : 0;
+
+				ClauseInfo[] ret = new ClauseInfo[resultCount + compCount];
+
+				if (resultStrClauses != null)
+					Array.Copy(resultStrClauses, ret, resultCount);
+
+				if (compClauses != null)
+					Array.Copy(compClauses, 0, ret, resultCount, compCount);
+
+				return ret;
 			}
 
 			/// <summary>
@@ -797,9 +766,11 @@
 			}
 
 			/// <summary>
-			/// Reads only the parts the lParam flags mark as changed, replaces the previous
-			/// composition text with result plus composition, and moves the start past the
-			/// committed result. It then places the caret and returns true, so the control's
+			/// Uses the lParam flags to decide what happens to the previous composition text. A
+			/// flagged string, or no flags at all, replaces it with result plus composition and
+			/// moves the start past the committed result. New attributes or clauses alone restyle
+			/// it, and any other message, such as a cursor move, leaves it as it is. The method
+			/// then places the caret and returns true, so the control's
 			/// original window procedure never sees the message.
 			/// </summary>
 			private bool ProcessWM_IME_COMPOSITION(ref System.Windows.Forms.Message m)
@@ -818,56 +789,60 @@
 
 					int parameters = (int)m.LParam.ToInt64();
 
-					// UpdateCompositionInEditor sets this flag again if any clause is still
-					// unconverted.
-					this.editor.CurrentIMEInfo.IsConversionPending = false;
+					const int ImeText = NativeWindowMethods.GCS_COMPSTR | NativeWindowMethods.GCS_RESULTSTR;
+					const int ImeStyle = NativeWindowMethods.GCS_COMPATTR | NativeWindowMethods.GCS_COMPCLAUSE;
+
+					// No flags at all means that the IME dropped the composition, so its text goes.
+					// Flags without either string describe a composition whose text is unchanged.
+					bool isTextReplaced = parameters == 0 || (parameters & ImeText) != 0;
+
+					// New attributes or clause boundaries alone only change the styles of the open
+					// text, which can be rewritten only while a recorded start tells where it is.
+					bool isTextRestyled = !isTextReplaced &&
+						(parameters & ImeStyle) != 0 &&
+						this.compositionStartIndex != -1;
+
+					bool isTextWritten = isTextReplaced || isTextRestyled;
 
 					string resultString = null;
-					int[] resultStrClauseInfo = null;
 					ClauseInfo[] resultStrClauses = null;
 
-					const int ImeComp = NativeWindowMethods.GCS_COMPSTR | NativeWindowMethods.GCS_COMPATTR | NativeWindowMethods.GCS_COMPCLAUSE;
-					const int ImeResult = NativeWindowMethods.GCS_RESULTSTR | NativeWindowMethods.GCS_RESULTCLAUSE;
-					int compFlags = parameters & ImeComp;
-					int resultFlags = parameters & ImeResult;
-
-					if ((resultFlags & NativeWindowMethods.GCS_RESULTSTR) != 0)
+					if ((parameters & NativeWindowMethods.GCS_RESULTSTR) != 0)
+					{
+						int[] resultStrClauseInfo = null;
+
+						if ((parameters & NativeWindowMethods.GCS_RESULTCLAUSE) != 0)
+							resultStrClauseInfo = context.GetCompositionClauseInfo(CompositionType.ResultString);
+
 						resultString = context.GetCompositionString(CompositionType.ResultString);
-
-					if ((resultFlags & NativeWindowMethods.GCS_RESULTCLAUSE) != 0)
-						resultStrClauseInfo = context.GetCompositionClauseInfo(CompositionType.ResultString);
-
-					// Clauses are built only when both a string and its boundaries arrived;
-					// otherwise the array stays null and CombineCompositions contributes no
-					// clauses for it.
-					if ((resultFlags & NativeWindowMethods.GCS_RESULTSTR) != 0 && 
-						(resultFlags & NativeWindowMethods.GCS_RESULTCLAUSE) != 0)
 						resultStrClauses = SplitCompositionIntoClauses(resultString, resultStrClauseInfo);
+					}
 
 					string compositionString = null;
-					byte[] compAttr = new byte[0];
-					int[] compClauseInfo = null;
 					ClauseInfo[] compClauses = null;
 
-					if ((compFlags & NativeWindowMethods.GCS_COMPSTR) != 0)
+					if (isTextRestyled || (parameters & NativeWindowMethods.GCS_COMPSTR) != 0)
+					{
+						int[] compClauseInfo = null;
+						byte[] compAttr = null;
+
+						// Restyling needs both the boundaries and the attributes, even when only
+						// one of them was flagged as changed.
+						if (isTextRestyled || (parameters & NativeWindowMethods.GCS_COMPCLAUSE) != 0)
+							compClauseInfo = context.GetCompositionClauseInfo(CompositionType.CompositionString);
+
+						if (isTextRestyled || (parameters & NativeWindowMethods.GCS_COMPATTR) != 0)
+							compAttr = context.GetCompositionAttributes(CompositionType.CompositionString);
+
+						if (compAttr != null && compAttr.Length == 0)
+							compAttr = null;
+
 						compositionString = context.GetCompositionString(CompositionType.CompositionString);
-
-					if ((compFlags & NativeWindowMethods.GCS_COMPATTR) != 0)
-						compAttr = context.GetCompositionAttributes(CompositionType.CompositionString);
-
-					if ((compFlags & NativeWindowMethods.GCS_COMPCLAUSE) != 0)
-						compClauseInfo = context.GetCompositionClauseInfo(CompositionType.CompositionString);
-
-					if ((compFlags & NativeWindowMethods.GCS_COMPSTR) != 0 && 
-						(compFlags & NativeWindowMethods.GCS_COMPCLAUSE) != 0)
-						compClauses = SplitCompositionIntoClauses(compositionString, compClauseInfo, compAttr.Length > 0 ? compAttr : null);
-
-					string finalCompString;
-					ClauseInfo[] finalCompClauses;
-
-					this.CombineCompositions(resultString, compositionString, resultStrClauses, compClauses, out finalCompString, out finalCompClauses);
-
-					this.UpdateCompositionInEditor(finalCompString, finalCompClauses);
+						compClauses = SplitCompositionIntoClauses(compositionString, compClauseInfo, compAttr);
+					}
+
+					if (isTextWritten)
+						this.UpdateCompositionInEditor(CombineClauses(resultStrClauses, compClauses));
 
 					// Caret after the committed text. Example: start 10 with result "ab" gives 12.
 					int caretPosition = this.CompositionStartIndex;
@@ -878,7 +853,8 @@
 					// the length tracking the open part. Example: start 10, result "ab",
 					// composition "xyz" give start 12 and length 3, so the next update deletes
 					// only "xyz" and the committed "ab" stays.
-					if (compositionStartIndex != -1)
+					// When no text was written, both values still describe the open composition.
+					if (this.compositionStartIndex != -1 && isTextWritten)
 					{
 						this.compositionStartIndex = caretPosition;
 						this.compositionLength = compositionString == null ? 0 : compositionString.Length;
@@ -906,7 +882,11 @@
 					// the GCS_CURSORPOS block, so it wins when both flags are set.
 					if ((parameters & NativeWindowMethods.CS_INSERTCHAR) != 0)
 					{
-						int selectionStart = compositionString == null ? 0 : compositionString.Length;
+						// Text that was not replaced still has its recorded length.
+						int selectionStart = this.compositionLength;
+
+						if (isTextReplaced)
+							selectionStart = compositionString == null ? 0 : compositionString.Length;
 
 						if (selectionStart > 0 && (parameters & NativeWindowMethods.CS_NOMOVECARET) != 0)
 							selectionStart--;
@@ -915,8 +895,14 @@
 						indexWasSet = true;
 					}
 
-					if (!indexWasSet)
+					// Without new text the caret stays where it was.
+					if (!indexWasSet && isTextReplaced)
 						editInfo.SelectionStart = caretPosition;
+
+					// UpdateCompositionInEditor scrolls when it writes text; a caret that only
+					// moved has to be brought into view here.
+					if (!isTextWritten)
+						editInfo.ScrollCaretIntoView();
 
 					return true;
 				}
@@ -1199,15 +1185,20 @@
 			}
 
 			/// <summary>
-			/// Splits the text at the given indices; clauseInfo[0] is skipped and the first clause
-			/// starts at 0, so n indices give n - 1 clauses. Example: "abcde" with [0, 2, 5] gives
-			/// "ab" and "cde", each styled from the attribute of its first character. An empty
-			/// array gives no clauses.
+			/// Splits the text at the given indices; clauseInfo[0] is skipped, the first clause
+			/// starts at 0 and the last one runs to the end of the text, so n indices give n - 1
+			/// clauses that together hold every character. Example: "abcde" with [0, 2, 5] or
+			/// [0, 2, 4] gives "ab" and "cde", each styled from the attribute of its first
+			/// character. With a null array or fewer than two indices the whole text is one
+			/// converted clause; empty text gives no clauses.
 			/// </summary>
 			private static ClauseInfo[] SplitCompositionIntoClauses(string value, int[] clauseInfo, byte[] compAttr)
 			{
-				if (clauseInfo.Length == 0)
+				if (value.Length == 0)
 					return new ClauseInfo[0];
+
+				if (clauseInfo == null || clauseInfo.Length < 2)
+					return new ClauseInfo[] { new ClauseInfo(value, IMETextStyle.IMEConverted) };
 
 				// Without attributes, a zero-filled array is used, so every clause reads AttrInput
 				// and gets the Normal style.
@@ -1220,7 +1211,9 @@
 
 				for (int i = 0; i < ret.Length; i++)
 				{
-					int nextClauseIndex = clauseInfo[i + 1];
+					// The caller counts the whole text as inserted, so the last clause must not
+					// stop short of its end.
+					int nextClauseIndex = i == ret.Length - 1 ? value.Length : clauseInfo[i + 1];
 
 					string strClause = value.Substring(lastClauseIndex, nextClauseIndex - lastClauseIndex);
 
@@ -1238,11 +1231,14 @@
 			/// Deletes the old composition text, inserts the new text from the start index, then
 			/// restores the selection from before the update and scrolls the caret into view.
 			/// Neighbouring clauses with the same style merge into one insert: Converted,
-			/// Converted, NotConverted gives two inserts. Without clauses the whole string is
-			/// inserted as converted.
-			/// </summary>
-			private void UpdateCompositionInEditor(string finalCompString, ClauseInfo[] finalCompClauses)
-			{
+			/// Converted, NotConverted gives two inserts. An empty array only removes the old
+			/// text.
+			/// </summary>
+			private void UpdateCompositionInEditor(ClauseInfo[] finalCompClauses)
+			{
+				// Set again below if any of the new clauses is still unconverted.
+				this.editor.CurrentIMEInfo.IsConversionPending = false;
+
 				FormattedTextEditInfo editInfo = this.editor.EditInfo;
 
 				int originalSelectionStart = editInfo.SelectionStart;
@@ -1283,12 +1279,6 @@
 						editorInsertLocation += clauseString.Length;
 					}
 				}
-				else if (finalCompString.Length > 0)
-				{
-					workingStyle.IMETextStyle = IMETextStyle.IMEConverted;
-
-					editInfo.InsertText(this.CompositionStartIndex, finalCompString, workingStyle, false);
-				}
 
 				editInfo.SelectionStart = originalSelectionStart;
 
